Ability effects are meant to land and leave softly, but several cases still pop. When a ship drops out of the scene its effect vanishes in one frame, and returns at full strength if the ship does. Re-pressing a running ability blinks its art to nothing first, art placed late appears at full strength, and a cloak outliving its ship can dim abruptly. Effects should fade smoothly in all of these, with run times unchanged. When every slot is busy, effects already invisible because their ship is gone should be given up before visible ones.

The fade today is a pure function of time. The code takes the lower of `slot.Age / FadeInSeconds` and `(slot.Lifetime - slot.Age) / FadeOutSeconds`, each capped at 1, and multiplies that into the look's alpha. That works for an effect that starts with its ship present and runs undisturbed to its end. It knows nothing about what was on screen a frame earlier, and every pop comes from that.

The clearest case is a ship that leaves the scene. For anything that does not stay where its ship vanished, `Advance` falls into the last branch, sets the quad invisible and returns. An effect at full strength is gone on the next frame. If the anchor finds the ship again later, the age has kept counting, the fade formula gives 1, and the art comes back at full strength just as suddenly. An anchor that fails for one frame produces a one-frame blink.

The second case is a restart. Starting an effect that already runs around the same ship reuses its slot and sets `slot.Age = 0`, so the fade-in ramp goes back to zero. Take an effect at full strength, pressed again, then advanced by 0.05 s. Under the present lines it drops to 0, then shows a third of its alpha, because 0.05 / 0.15 is one third. Somebody refreshing an ability sees a blink where they expect the art to carry on.

The third case is late placement. An effect that has no ship yet stays hidden while its age runs, for up to a second before it gives up. If the ship turns up at age 0.6, the ramp is already long finished and the art appears at full alpha. The fade-in has been spent while nothing was drawn.

The fourth is subtler. A cloak that outlives its ship has its lifetime cut to the end of the current cycle. At 14 fps a cycle is about 1.143 s, so a ship vanishing at age 2.2 leaves an end near 2.286, only about 0.086 s away. The formula then gives 0.086 / 0.3, roughly 0.29, straight after a frame at 1. The cut is right, but the brightness falls off a cliff.

What I want is a value the slot remembers: how present the effect is, from 0 to 1, moved a step at a time. I call it `Presence`. It rises at the fade-in rate while there is a ship, falls at the fade-out rate once the ship is lost, and goes to zero by the end of the lifetime. The alternative is more timestamps, such as when the ship went and when the slot restarted, fed into the same formula. Each combination would then need its own term, and a ship that flickers in and out would need history. One remembered number covers all of them.

The closing stretch needs care, because simply subtracting at a fixed rate would leave a cut-short cloak still lit at its end. I scale instead: the part of the step inside the last `FadeOutSeconds` multiplies the presence by the time remaining over the time that was remaining before that part. From full presence those factors multiply out to exactly remaining / 0.3, which is today's ramp. For the cloak at age 2.2 with a step of 1/60 s, the factor is about 0.086 / 0.102, so presence goes to about 0.84 rather than 0.29, and still arrives at zero on time.

Splitting the step also keeps long steps honest. If one update jumps from a fresh start at 0 to age 0.6 of a 0.8 s effect, the first 0.5 s go to the ordinary ramp, which fills it, and the last 0.1 s to the closing one, giving 0.2 / 0.3. The present formula gives the same two thirds. With a zero step, as `Start` passes, neither part moves anything, so there is no division by zero either.

For a lost ship I keep the slot's last centre, radius and nose and let the art play on there while it fades. At full presence, a 0.05 s step after the loss leaves about 0.83 instead of nothing. The slot itself stays running until its lifetime ends, as it does now, so an effect can fade back in when the ship returns. A ship that comes back inside the final 0.3 s with the presence already at zero stays dark, which I prefer to a brief flash.

A restart keeps the presence only when the ship and the whole look are the same. Two looks can share a sheet yet differ in size and alpha, and carrying full strength from a wide faint dome to a small bright one would be a worse jump than fading the new one in. A reused free slot, or one taken from another effect, starts from zero too. If the ability is pressed again while its ship is missing, `Anchored` is reset as before, so the art hides at once and waits to be placed.

Remembering presence also shows which running slots display nothing. Today, when no slot is free, the next one round-robin is cut, even if another belongs to a ship that is gone. I look first for a slot whose ship is lost and whose presence has reached zero, in the same round-robin order, and only then fall back to `_next`. I use an explicit `ShipLost` flag rather than presence alone, because a just-started effect also sits at zero and must not be the first one sacrificed. The flag stays false for cloaks playing out at their last point, which covers one pinned there from the start.

`Advance` has grown to do three jobs, so I split it into following the ship, fading and drawing, and it now takes the step length. The quad is hidden whenever presence is zero, which includes the instant between `Start` and the first update. The alpha there is already zero today, so nothing different reaches the screen.

Callers should notice only the softer art and the better choice of slot. The preview scene plays a 20-second cloak, advances it twelve times by 0.1 s, and elsewhere expects twelve effects active at once. Ages, lifetimes, the one-second give-up and the cloak's cut are all as before, so those counts should hold. The comments that speak of plain round-robin reuse, and of effects disappearing with their ship, need to follow.

A test should drive the anchor by hand. It should lose the ship at full presence and see the alpha fall step by step, then bring it back and see it climb. It should restart a running effect and find no dip, place one late and find it starting faint, and vanish a cloak close to the end of a cycle. With the pool full and one ship long gone, a new effect should take that slot. Rounding may leave a trace of presence after exactly 0.3 s in small steps, so the check for hidden should allow one extra step.

@@ -16,7 +16,8 @@
 internal sealed partial class AbilityEffects : Node3D
 {
     /// <summary>Concurrent effects across the whole sector — area heals and swarms can
-    /// overlap — reused round-robin beyond that.</summary>
+    /// overlap. Beyond that, effects already faded out with their ship give way first, then
+    /// the slots are reused round-robin.</summary>
     internal const int Capacity = 12;
 
     /// <summary>The source sheets are 4 columns × 4 rows.</summary>
@@ -26,7 +27,8 @@
     /// </summary>
     private const int Frames = 16;
 
-    /// <summary>Fade in and out, so an effect lands and leaves instead of popping.</summary>
+    /// <summary>Fade in and out, so an effect lands and leaves instead of popping. The same
+    /// times hold when its ship drops out of the scene and comes back.</summary>
     private const double FadeInSeconds = 0.15;
     private const double FadeOutSeconds = 0.3;
 
@@ -99,7 +101,7 @@
         }
 
         // A cloak's shimmer plays out where the ship was last seen once the ship vanishes,
-        // rather than disappearing with it.
+        // rather than fading out as soon as it is gone.
         Start(look, anchorTo, durationSeconds, look.Path == Cloak.Path);
         return true;
     }
@@ -152,7 +154,20 @@
                 }
             }
 
-            // All busy: take the next one round-robin, cutting its effect short rather than
+            // None free: an effect that has already faded out with its ship shows nothing, so
+            // it gives way before one that can be seen.
+            for (int i = 0; i < Capacity && slot == null; i++)
+            {
+                Slot candidate = _slots[(_next + i) % Capacity];
+                // ShipLost matters here: an effect started this very frame has no presence
+                // yet either, and must not be the first to go.
+                if (candidate.ShipLost && candidate.Presence <= 0)
+                {
+                    slot = candidate;
+                }
+            }
+
+            // All in use: take the next one round-robin, cutting its effect short rather than
             // dropping this one on the floor.
             slot ??= _slots[_next];
             // Round-robin carries on from the slot just chosen, so the next search starts one past
@@ -163,6 +178,15 @@
         // The shortest run is one 16-frame cycle; the caller's own duration counts when it is
         // the longer of the two.
         double oneCycle = Frames / look.Fps;
+
+        // The same look restarted on the same ship carries on as bright as it was. Anything
+        // else fades in from nothing, including another look on the same sheet, whose size and
+        // alpha would jump.
+        if (slot.Age >= slot.Lifetime || slot.EntityId != entityId || slot.Look != look)
+        {
+            slot.Presence = 0;
+        }
+
         slot.EntityId = entityId;
         slot.Look = look;
         slot.StaysWhereVanished = staysWhereVanished;
@@ -181,7 +205,7 @@
         // Drop any cull margin left over from the prewarm.
         slot.Quad!.ExtraCullMargin = 0;
         Configure(slot, look);
-        Advance(slot);
+        Advance(slot, 0);
     }
 
     /// <summary>Animate; called every frame by the sector scene.</summary>
@@ -225,7 +249,7 @@
             }
             else
             {
-                Advance(slot);
+                Advance(slot, delta);
             }
         }
     }
@@ -245,9 +269,28 @@
         }
     }
 
-    /// <summary>Put one effect where its ship is now, on the frame its time says.</summary>
-    private void Advance(Slot slot)
-    {
+    /// <summary>Move one effect on by a step: where it is, how present it is, and the frame
+    /// its time says.</summary>
+    private void Advance(Slot slot, double delta)
+    {
+        if (!Follow(slot))
+        {
+            // No ship to follow and nothing to pin to: stay hidden, and fade in from nothing
+            // once there is a place for it.
+            slot.Presence = 0;
+            slot.Quad!.Visible = false;
+            return;
+        }
+
+        Fade(slot, delta);
+        Draw(slot);
+    }
+
+    /// <summary>Find where an effect belongs now: on its ship, or at the last known point once
+    /// the ship has gone. Returns false while it has never been placed.</summary>
+    private bool Follow(Slot slot)
+    {
+        slot.ShipLost = false;
         if (Anchor != null && Anchor(slot.EntityId, out Vector3 centre, out float radius, out Vector3 nose))
         {
             slot.Anchored = true;
@@ -271,22 +314,55 @@
             slot.Lifetime = System.Math.Min(slot.Lifetime,
                 slot.Age + cyclePeriod - (slot.Age % cyclePeriod));
         }
+        else if (slot.Anchored)
+        {
+            // The ship has left the scene: hold the last known point while the effect fades
+            // out there. It keeps running, so it can fade back in if the ship returns.
+            slot.ShipLost = true;
+        }
         else
         {
-            // No ship to follow and nothing to pin to: stay hidden.
-            slot.Quad!.Visible = false;
-
             // Anchored is already true for pinned cloaks. Only an effect that was never placed
             // times out here.
-            if (!slot.Anchored && slot.Age > 1.0)
+            if (slot.Age > 1.0)
             {
                 // Never placed after a second: give up, and `Update` leaves the slot free.
                 slot.Age = slot.Lifetime;
             }
 
-            return;
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>Move an effect's presence on by one step: up while it has its place, down once
+    /// its ship is lost, and to nothing by the end of its lifetime.</summary>
+    private static void Fade(Slot slot, double delta)
+    {
+        // Split the step: `closing` is the part inside the last FadeOutSeconds of the
+        // lifetime, `open` is whatever came before that.
+        double remaining = slot.Lifetime - slot.Age;
+        double closing = System.Math.Clamp(FadeOutSeconds - remaining, 0, delta);
+        double open = delta - closing;
+
+        slot.Presence = slot.ShipLost
+            ? System.Math.Max(slot.Presence - open / FadeOutSeconds, 0)
+            : System.Math.Min(slot.Presence + open / FadeInSeconds, 1);
+
+        if (closing > 0)
+        {
+            // Scaling reaches zero on time from any presence, even when a vanished cloak's
+            // lifetime has just been cut. Example: with 0.2 s left after a 0.1 s step,
+            // two thirds of the presence remain.
+            slot.Presence *= remaining / (remaining + closing);
+        }
+    }
+
+    /// <summary>Show an effect at its place, on the frame its time says and as bright as its
+    /// presence allows.</summary>
+    private static void Draw(Slot slot)
+    {
         Look look = slot.Look;
         // A non-looping look plays its 16 frames once, then its frame index passes 15 and the quad
         // hides. With RepeatSeconds it starts again. Example for Taunt at 20 fps with a 1.25 s
@@ -295,7 +371,8 @@
             ? (int)(slot.Age * look.Fps) % Frames
             : (int)((look.RepeatSeconds > 0 ? slot.Age % look.RepeatSeconds : slot.Age) * look.Fps);
         // Also hides a non-looping look between its single play and its next repeat.
-        slot.Quad!.Visible = frame < Frames;
+        // An effect without any presence has nothing to draw either.
+        slot.Quad!.Visible = slot.Presence > 0 && frame < Frames;
         if (!slot.Quad.Visible)
         {
             return;
@@ -312,16 +389,12 @@
             world = Mathf.Max(world, 2f * look.WorldRadius * SectorSceneScale.WorldToScene / DrawnFraction);
         }
 
-        // The lower of the fade-in ramp and the fade-out ramp wins. Example: at age 0.075 s, alpha
-        // is half of look.Alpha. In the last 0.15 s, it is half too.
-        double fade = System.Math.Min(
-            System.Math.Min(slot.Age / FadeInSeconds, 1),
-            System.Math.Min((slot.Lifetime - slot.Age) / FadeOutSeconds, 1));
-
         // Column and row come from the frame index and are divided by 4 into UV units. Example:
         // frame 6 is column 2, row 1, giving offset (0.5, 0.25).
         slot.Material!.Uv1Offset = new Vector3(frame % Columns, frame / Columns, 0f) / Columns;
-        slot.Material.AlbedoColor = new Color(1, 1, 1, look.Alpha * Mathf.Clamp((float)fade, 0, 1));
+
+        // Fade keeps the presence between 0 and 1.
+        slot.Material.AlbedoColor = new Color(1, 1, 1, look.Alpha * (float)slot.Presence);
 
         if (look.Flat)
         {
@@ -531,5 +604,17 @@
         /// </summary>
         public double Age;
         public double Lifetime;
+
+        /// <summary>
+        /// How much of the look's alpha is showing, 0 to 1. Carried from frame to frame, so a
+        /// change of course starts from what is on screen.
+        /// </summary>
+        public double Presence;
+
+        /// <summary>
+        /// The effect was placed, but its ship is no longer in the scene and it is fading out.
+        /// Never set for a cloak, which plays out where its ship vanished.
+        /// </summary>
+        public bool ShipLost;
     }
 }
